Let callers find out why a file's Authenticode check failed. Today the check answers only yes or no, so an installer with no signature, one altered after signing, and one signed under an untrusted root all look the same. Windows gives a separate result code for each of these, but the code is thrown away, which leaves whoever handles a rejected file nothing to show or record. Make the reason available, including codes we have no name for. The existing yes/no check must keep its signature and give the same answers.

IsTrusted runs the verify call, keeps its return value in result, runs the close call, and then returns result == 0. That comparison is the last place where the Windows code exists. Everything other than zero becomes false, and the caller gets nothing to tell one failure from another.

The need comes from how different those failures are in practice. A file with no signature usually points to a build that skipped signing, a digest mismatch to a damaged or altered download, and an untrusted root often to the machine's certificate store. The update installer calls IsTrusted(installerPath) and assigns the answer to trusted, so at that point it can know that the installer was refused but not why. Any message it gives about the refusal is probably generic for that reason.

I want the reason to come out of the same single verification, not a second one. So the existing body becomes GetSignatureStatus, which returns the result, and IsTrusted becomes a one-line comparison of that result with Trusted. Running the check once for the answer and again for the reason would cost twice the work, and the file could change between the two. With one body there is also just one place where the structures are built and the state is closed.

For the return type I choose an enum backed by uint whose members carry the Windows values themselves. The obvious alternative is a plain enum filled through a switch, but that needs a catch-all member, and the catch-all would lose the code exactly when it is least familiar. Returning a bare uint would keep everything but push the constants onto every caller. With a uint-backed enum the conversion is a cast: known codes get names, and unknown ones survive as numbers. Since result is already a uint, the cast cannot overflow or change the value.

Two inputs show the difference. For an unsigned installer the verify call typically returns 0x800B0100; today result == 0 is false and that is all the caller gets, while afterwards GetSignatureStatus gives NotSigned and IsTrusted still gives false. For a file whose contents no longer match its signature the code is typically 0x80096010, which is also just false today and becomes BadDigest. A result of 0 gives true now, and afterwards gives Trusted and therefore true.

The edge case to respect is a code without a member, such as 0x800B0003. It is not equal to Trusted, so IsTrusted stays false, and the value can still be written out: formatting it with "X" yields 800B0003, whereas plain ToString prints the decimal number. I say in the enum's comment that such values can occur, so nobody writes a switch that assumes the list is complete. The names describe what Windows reports and no more; a path that cannot be read probably comes back as FileError, but Windows may choose another code, and I do not want to promise otherwise.

Some comments have to move with the code. The header says that IsTrusted marshals the structures, which stops being true, so it should name GetSignatureStatus and describe how IsTrusted reduces the result. The remark beside the return, that only the verify call's result counts and the close call's is ignored, remains correct in substance and should now also say that the code is passed on unmapped. Exceptions from marshalling or from the native call still pass through IsTrusted as before, because it does nothing but call and compare.

A test should pin that IsTrusted and GetSignatureStatus agree: true exactly when the status is Trusted. A freshly written unsigned executable should give a status other than Trusted, and a signed system file whose signature is embedded should give Trusted. A copy of such a file with one byte of its code flipped is the natural case for BadDigest. These need Windows, since the check lives in wintrust.dll. It is also worth asserting the numeric values of the members, because a mistyped constant would compile cleanly and only show up as an unnamed number.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a file's Authenticode signature verifies by calling WinVerifyTrust from
- * wintrust.dll with the generic verify action and no UI. IsTrusted marshals a file-info struct and
- * a trust-data struct that points at it into unmanaged memory. It then runs a verify call, and
- * follows it with a close call on the same buffer to release the state the verify call left. Both
- * buffers are freed at the end.
+ * wintrust.dll with the generic verify action and no UI. GetSignatureStatus marshals a file-info
+ * struct and a trust-data struct that points at it into unmanaged memory. It then runs a verify
+ * call, and follows it with a close call on the same buffer to release the state the verify call
+ * left. Both buffers are freed at the end. The verify call's result comes back as a
+ * SignatureStatus, and IsTrusted reduces that to a yes or no.
  */
 using System.Runtime.InteropServices;
 
@@ -31,7 +32,14 @@
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern uint WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, IntPtr pWVTData);
 
-    public static bool IsTrusted(string filePath)
+    public static bool IsTrusted(string filePath) =>
+        GetSignatureStatus(filePath) == SignatureStatus.Trusted;
+
+    /// <summary>
+    /// Runs the same check as IsTrusted but keeps the reason for a failure. The returned value may
+    /// be a Windows code that has no named member in SignatureStatus.
+    /// </summary>
+    public static SignatureStatus GetSignatureStatus(string filePath)
     {
         var fileInfo = new WINTRUST_FILE_INFO
         {
@@ -76,7 +84,8 @@
             WinVerifyTrust(IntPtr.Zero, ref actionId, dataPtr);
 
             // Only the verify call's result decides; the close call's return value is ignored.
-            return result == 0;
+            // The cast keeps codes without a named member intact.
+            return (SignatureStatus)result;
         }
         finally
         {
@@ -124,4 +133,26 @@
         public IntPtr pSignatureSettings;
     }
 #pragma warning restore S4273
+
+    /// <summary>
+    /// Result codes of WinVerifyTrust under readable names. The list is not complete: any other
+    /// code is passed through as its number, and everything except Trusted is a failure.
+    /// </summary>
+    internal enum SignatureStatus : uint
+    {
+        Trusted = 0,
+
+        /// <summary>The file could not be read.</summary>
+        FileError = 0x80092003,
+
+        /// <summary>The file's contents do not match its signature.</summary>
+        BadDigest = 0x80096010,
+
+        SubjectNotTrusted = 0x800B0004,
+        NotSigned = 0x800B0100,
+        CertificateExpired = 0x800B0101,
+        UntrustedRoot = 0x800B0109,
+        IncompleteChain = 0x800B010A,
+        ExplicitlyDistrusted = 0x800B0111,
+    }
 }
